The labels in the TOI zero-span setup are incomplete. The zero-span on/off switch, the RBW auto flag and the dwell time auto flag are set up without any display name, and the zero-span RBW's name ends in a stray blank. Whatever shows or compares these names gets an unclean label for one setting and none from this setup for three others. Please have them read "Zero-Span Measurement", "Zero-Span RBW", "Zero-Span RBW Auto" and "Dwell Time Auto", with "Dwell Time" as it is. Keys, defaults, starting values, limits and SCPI commands must stay unchanged.

The constructor builds five parameters, and only two of them are given a display name. The RBW gets "Zero-Span RBW " and the dwell time gets "Dwell Time". The zero-span switch, the RBW auto flag and the dwell time auto flag receive a key, a default and a value, and then the code moves on. Nothing in those three blocks says what the setting is called for a person.

The first fault is easy to overlook because it sits inside a string literal: the RBW label has a blank before its closing quote. Most screens would hide that, but a label that gets joined to other text, right-aligned, or compared with an expected name carries the extra character along. The dwell time label has no such blank, so this is not a convention that the class follows. It reads as a slip.

The second fault is an omission. What a BooleanParameter reports when no one sets its DisplayName is decided by the library, probably either an empty text or something derived from the key. Neither is a good label beside "Dwell Time". At best the user reads ZeroSpanRBWAuto, which is an identifier, and at worst there is nothing to read. I want this class to state the names itself and not lean on whichever fallback applies.

The cause of the omission is the way the switches are built. Each one is written out by hand as the same run of assignments, and a run without a label looks as complete as one with it. I could insert three DisplayName assignments and remove the blank, and that would cure today's symptoms. It would also leave the next switch just as easy to set up without a name, so I prefer to have the three built in one place where the label is a required argument.

That gives me a small private method, CreateSwitch, which takes the key, the label and the default, assigns all three, sets the value from the default and returns the parameter. The order matches the present blocks: key first, then default, then value copied from the default. The label goes in right after the key, which is where the RBW and dwell time blocks already put theirs. It works through IBooleanParameter, the type the three fields are used as. The one thing I rely on is that DisplayName can be set on a boolean parameter just as it is on the frequency and time parameters here. It most likely belongs to what they all share, as Key does, and the build settles it at once.

The two auto flags have something more in common: each belongs to a value that already has a label, and each starts on. I therefore add CreateAutoFlag, which takes the flag's key and the label of its value, appends " Auto" and passes true as the default. For that to be dependable, the value and its flag have to draw on the same text, so the labels become private constants. If someone later rewords the dwell time label, the flag follows, and the two cannot drift apart the way the RBW label has drifted from a clean name.

I considered deriving the flag's key in the same manner, since both keys happen to be the value's key plus Auto. I decide against it. Keys are what the rest of the program probably uses to look these settings up, and possibly what saved states hold, so they should stay as literals that a plain text search finds. "ZeroSpanMeasurement", "ZeroSpanRBWAuto" and "DwellTimeAuto" therefore remain written out at the point of creation. I also leave the frequency and time parameters out of the shared method. They carry limits and step providers, and folding those in would add arguments without mending any label.

Two examples show the effect. For the RBW, DisplayName is assigned "Zero-Span RBW " today, fourteen characters with the blank, so an equality check against "Zero-Span RBW" fails. With the constant it is assigned thirteen characters and the check succeeds. For the dwell time flag, today's block sets the key "DwellTimeAuto", the default true and the value true, and assigns no name. Afterwards the call to CreateAutoFlag with that key and the label "Dwell Time" yields the same key, the same true and true, and the name "Dwell Time Auto".

The zero-span switch deserves separate care because its default is the opposite of the flags'. It must go on starting at false, so it calls CreateSwitch directly and passes false in plain sight, and the comment explaining that contrast stays next to it. Its new label is "Zero-Span Measurement", hyphenated like the RBW label so the two read as one family.

Construction order matters for the SCPI side. The registrations that follow each block receive the field, so the field has to hold the finished parameter by then. It does, because each method returns a fully populated object before the assignment completes, and the registration calls come after it just as they do now. No command string is touched, so remote control sees the same paths bound to the same settings.

MeasSetupStateFactory derives from this class, and its own constructor body runs after this one. If it assigns a display name to any of these protected fields, its choice still wins, so the new labels cannot override anything more specific. The fields keep their names and types, so the derived class compiles as before. What remains to be checked is whether any code elsewhere compares against the RBW label including its trailing blank, or tests for a missing name on one of the switches. I think both are unlikely, but a search for the label text is cheap.

A test can use a small subclass that exposes the protected fields. It should pin all five display names exactly, and assert that none begins or ends with a blank, which catches this slip for any label. Alongside that it should pin what must not move: the three switch keys, false for the default and value of the zero-span switch, and true for the default and value of both auto flags. Checking default and value separately is worthwhile, because the shared method now sets both for every switch and a mistake there would affect all three at once.

@@ -18,6 +18,28 @@
     public class MeasSetupStateAuto : StateFactoryBase
     {
         #region Data Members
+
+        #region Display Names
+        /// <summary>
+        /// Label of the zero-span measurement switch
+        /// </summary>
+        private const string ZeroSpanMeasurementLabel = "Zero-Span Measurement";
+
+        /// <summary>
+        /// Label of the zero-span RBW, which the label of its auto flag extends
+        /// </summary>
+        private const string ZeroSpanRBWLabel = "Zero-Span RBW";
+
+        /// <summary>
+        /// Label of the dwell time, which the label of its auto flag extends
+        /// </summary>
+        private const string DwellTimeLabel = "Dwell Time";
+
+        /// <summary>
+        /// Text that turns the label of a value into the label of its auto flag
+        /// </summary>
+        private const string AutoLabelSuffix = " Auto";
+        #endregion
 
         #region ZeroSpanMeasurement
         /// <summary>   
@@ -53,18 +75,15 @@
         public MeasSetupStateAuto(IDataDictionary state) : base("MeasSetupStateAuto")
         {
             #region Zero Span Measurement
-            _ZeroSpanMeasurement = new BooleanParameter();
-            _ZeroSpanMeasurement.Key = "ZeroSpanMeasurement";
             // The zero-span measurement starts off, while every auto flag in this class starts on.
-            _ZeroSpanMeasurement.DefaultValue = false;
-            _ZeroSpanMeasurement.Value = _ZeroSpanMeasurement.DefaultValue;
+            _ZeroSpanMeasurement = CreateSwitch("ZeroSpanMeasurement", ZeroSpanMeasurementLabel, false);
 
             SetScpiCommand(_ZeroSpanMeasurement, "[:SENSe]:TOI:ZSPan:STATe");
             SetScpiCommand(_ZeroSpanMeasurement, "[:SENSe]:TOINtercept:ZSPan:STATe");
 
             _ZeroSpanRBW = new FrequencyParameter();
             _ZeroSpanRBW.Key = "ZeroSpanRBW";
-            _ZeroSpanRBW.DisplayName = "Zero-Span RBW ";
+            _ZeroSpanRBW.DisplayName = ZeroSpanRBWLabel;
             _ZeroSpanRBW.MinValue = 1;
             _ZeroSpanRBW.MaxValue = 8000000;
             // The zero-span RBW shares the 1 Hz to 8 MHz range of the RBW in the bandwidth state
@@ -76,10 +95,7 @@
             _ZeroSpanRBW.StepProvider = StepFactory.PPD(SequenceTypeEnum.TwoPPD);
             _ZeroSpanRBW.RpgProvider = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD);
 
-            _ZeroSpanRBWAuto = new BooleanParameter();
-            _ZeroSpanRBWAuto.Key = "ZeroSpanRBWAuto";
-            _ZeroSpanRBWAuto.DefaultValue = true;
-            _ZeroSpanRBWAuto.Value = _ZeroSpanRBWAuto.DefaultValue;
+            _ZeroSpanRBWAuto = CreateAutoFlag("ZeroSpanRBWAuto", ZeroSpanRBWLabel);
 
             SetScpiCommand(_ZeroSpanRBW, "[:SENSe]:TOI:ZSPan:BANDwidth");
             SetScpiCommand(_ZeroSpanRBWAuto, "[:SENSe]:TOI:ZSPan:BANDwidth:AUTO");
@@ -101,7 +117,7 @@
             #region DwellTime
             _DwellTime = new TimeParameter();
             _DwellTime.Key = "DwellTime";
-            _DwellTime.DisplayName = "Dwell Time";
+            _DwellTime.DisplayName = DwellTimeLabel;
             // Dwell time may range from 0.0001 to 4000. Unlike the frequency parameters, it has no
             // format string or accuracy set.
             _DwellTime.MinValue = 0.0001;
@@ -111,10 +127,7 @@
             _DwellTime.StepProvider = StepFactory.PPD(SequenceTypeEnum.ThreePPD);
             _DwellTime.RpgProvider = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD);
 
-            _DwellTimeAuto = new BooleanParameter();
-            _DwellTimeAuto.Key = "DwellTimeAuto";
-            _DwellTimeAuto.DefaultValue = true;
-            _DwellTimeAuto.Value = _DwellTimeAuto.DefaultValue;
+            _DwellTimeAuto = CreateAutoFlag("DwellTimeAuto", DwellTimeLabel);
 
             // Dwell time is reached through the zero-span SWEep:TIME path, and the :AUTO form sets
             // its auto flag.
@@ -126,5 +139,34 @@
             #endregion
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates an on/off parameter with its label and sets its value to its default.
+        /// </summary>
+        /// <param name="key">Key of the parameter</param>
+        /// <param name="displayName">Label of the parameter</param>
+        /// <param name="defaultValue">Default of the parameter, which is also its first value</param>
+        private static IBooleanParameter CreateSwitch(string key, string displayName, bool defaultValue)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DisplayName = displayName;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates the auto flag of a value. The flag starts on, and its label extends the label
+        /// of the value it belongs to.
+        /// </summary>
+        /// <param name="key">Key of the auto flag</param>
+        /// <param name="valueLabel">Label of the value that the flag belongs to</param>
+        private static IBooleanParameter CreateAutoFlag(string key, string valueLabel)
+        {
+            return CreateSwitch(key, valueLabel + AutoLabelSuffix, true);
+        }
+        #endregion
     }
 }
